Right-clicking or left-clicking a rectangle on the edit canvas can crash or act on the wrong item. The tag lookup assumes every canvas child has a tag at the same index. If it does not, the handler throws, and nothing stops delete or copy from then acting on whatever the list had selected before. Dragging a multiple selection can also go wrong: an item with no explicit Left, Top, Width or Height either throws or is left out of the group's limits. These handlers should fail safely and measure the group the way the canvas actually draws it.

Three handlers do the same thing when the clicked item is not yet selected: the delete menu item, the copy menu item and the left mouse press. Each focuses FldList, sets its SelectedItem to MainWindow.Instance.VM.Tags indexed by EditCanvas.Children.IndexOf(cc), and queues an UpdateLayout and ScrollIntoView on the dispatcher. The block is copied three times. Its only safety is the comment saying Tags and Children must stay in the same order.

The copying matters less than what happens when that ordering promise fails. If cc is not a child of EditCanvas, IndexOf gives -1. If the canvas holds more children than there are tags, the index runs past the end. Either way the indexer throws, and the exception escapes a menu or mouse handler. In the menu handlers there is a quieter problem too. Suppose the lookup were made non-throwing. Both handlers still go on to call DelBtn_Click or CtrlVBtn_Click no matter what. Those calls act on the list's current selection, which would still be whatever was selected before the right-click. For delete, that means removing an item the user never pointed at.

I want one helper that moves the list to the item's tag and reports whether it could. It checks the index against both bounds before touching FldList. On a miss it leaves the list alone and returns false. On a hit it does exactly what the three copies do now: focus, set SelectedItem, and queue the layout-then-scroll step on the dispatcher. The menu handlers return early on false, so delete and copy never fall through to a stale selection. The left press first calls SetOnlyElementIsSelected on the canvas, as it does now, and then just calls the helper. A missing tag there only means the list is not synced, which is harmless compared with throwing in the middle of a click. I compare against VM.Tags.Count. Tags is indexed by integer, so it is probably a list-like collection that exposes Count. That is worth confirming when it builds.

I could have put the `&& !SelectTagInList(cc)` test into the existing if conditions and dropped the braces. I keep the outer if and its right-clicked comment, and only swap the body. That way the three call sites still read as they do now: an unselected item gets synced, a selected one is left alone. The explanatory comment about ordering and the dispatcher moves onto the helper, where the code it describes now lives. The comment after delete still holds, saying the existing selection is left as it is for an already selected item. The header comment changes to say that delete and copy do nothing when the item has no matching tag.

The second problem is in the multiple-selection branch of RectMouseLeftButtonDown. It computes MaxLeft and MaxTop from Canvas.GetLeft and Canvas.GetTop, and MaxRight and MaxBottom from left plus Control.Width and top plus Control.Height. All of these are converted with Convert.ToInt32. An element with no Canvas.Left set returns NaN from Canvas.GetLeft, while the canvas draws it at 0. Enumerable.Min over doubles returns NaN as soon as any value is NaN. Convert.ToInt32 of NaN throws OverflowException, so pressing on a group that holds one such item throws. Width and Height are NaN for any item sized by its content. Enumerable.Max skips NaN values unless all are NaN, so the auto-sized item silently drops out of the right and bottom limits, and the group is allowed to be dragged past the frame edge.

Take the example the existing comment uses: frame width 640, item A at left 100 with Width 50, item B at left 300 with Width 80. The group's right edge is 380 and MaxRight is 260. Now give B no explicit Width, drawn 80 wide. Today B's sum is NaN, Max picks 150 from A, and MaxRight becomes 490. The drag limit then lets B's right edge move 490 pixels, far beyond 640. With the new measurement B's right edge is 300 plus its ActualWidth of 80, the maximum is 380, and MaxRight is 260 again. For Left, today an item with no Canvas.Left makes MaxLeft throw. With the change it counts as 0, so if the other item sits at 100, MaxLeft is 0. That correctly says the group cannot move left at all.

I measure each item once into a Rect. Left and top fall back to 0 when NaN. Width and height fall back to ActualWidth and ActualHeight when NaN. The four limits then come from Min of Left and Top and Max of Right and Bottom over that list. Rect is in System.Windows, which is already imported, and its Right and Bottom are exactly left plus width and top plus height. So the arithmetic for explicitly sized items is unchanged, and the 260 in the comment stays true. I also filter the selection with OfType<FrameworkElement> rather than casting each element with `as Control`. That cast would give null, and Canvas.GetLeft would throw ArgumentNullException for any selected element that is not a Control. The selected elements are ContentControls in practice, so the filter changes nothing for them.

One choice was whether to read ActualWidth always, or only when Width is NaN. Reading it always would differ from today for items whose explicit Width and rendered width disagree during a pending layout. Falling back only on NaN keeps every explicitly sized case identical to the present lines and fixes only the case that is broken now.

There are edge cases. Right after an item is added and before a layout pass, an auto-sized item's ActualWidth can still be 0. It then counts as zero-width at its left edge. That is a slightly loose limit rather than an exception, and the next press recomputes it. The Count > 1 check still guards the branch, and the filtered list holds the same ContentControls, so Min and Max never see an empty sequence in practice. The viewModel lookup from cc.DataContext and the subtraction from VidFile.Width and VidFile.Height stay exactly as they are, and so does the reset of CurLeft, CurRight, CurTop and CurBottom to 0.

Nothing public changes. The handlers keep their names and signatures, because the resource dictionary's markup probably wires them by name. The new helpers are private and static, and MainWindow's DelBtn_Click and CtrlVBtn_Click are still called with a placeholder sender and new RoutedEventArgs, as today. What a user notices is this: a right-click on an item without a tag no longer throws and no longer deletes or copies something else. A left press on such an item selects it on the canvas without touching the list. A group that includes auto-sized or unpositioned items gets correct drag limits instead of an exception or a limit that is too wide.

A test should pin down several cases. Delete on a canvas child whose index is at or past Tags.Count must not call the delete path and must leave FldList.SelectedItem unchanged. Delete on a normal unselected item must select the tag at the same index and delete it. For the group, two items at left 100 Width 50 and left 300 with auto width rendering 80, in a 640 frame, must give MaxRight 260. An item with no Canvas.Left must give MaxLeft 0 and not throw.

@@ -2,9 +2,10 @@
  * Context-menu and mouse handlers for rectangles on the edit canvas, each reaching the canvas item
  * through the sender's DataContext and returning early when the sender or the item is of another
  * type. For an unselected item, delete and copy first move the FldList selection to the matching
- * tag, then call MainWindow's DelBtn_Click or CtrlVBtn_Click. A left press either makes the item
- * the only selection and syncs FldList, or, inside a multiple selection, records in
- * CanvasWithSelection how far the group lies from each edge of the video frame.
+ * tag, then call MainWindow's DelBtn_Click or CtrlVBtn_Click; when the item has no matching tag
+ * they do nothing. A left press either makes the item the only selection and syncs FldList, or,
+ * inside a multiple selection, records in CanvasWithSelection how far the group lies from each
+ * edge of the video frame, using rendered size and position 0 where an item sets none.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,10 @@
 
             if (!CanvasWithSelection.GetElementIsSelected(cc)) //right-clicked isn't part of selection
             {
-                // The tag is picked by the item's index among the EditCanvas children, so Tags and
-                // Children must stay in the same order; the scroll is queued on the dispatcher so
-                // it runs after the list has laid out the new selection.
-                MainWindow.Instance.FldList.Focus();
-                MainWindow.Instance.FldList.SelectedItem = MainWindow.Instance.VM.Tags[MainWindow.Instance.EditCanvas.Children.IndexOf(cc)];
-                MainWindow.Instance.FldList.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MainWindow.Instance.FldList.UpdateLayout();
-                    if (MainWindow.Instance.FldList.SelectedItem != null)
-                        MainWindow.Instance.FldList.ScrollIntoView(MainWindow.Instance.FldList.SelectedItem);
-                }));
+                // Without a matching tag the list keeps its old selection, so deleting now would
+                // remove some other item.
+                if (!SelectTagInList(cc))
+                    return;
             }
 
             // Runs in both cases, so for an already selected item the existing selection is left
@@ -60,14 +54,8 @@
 
             if (!CanvasWithSelection.GetElementIsSelected(cc)) //right-clicked isn't part of selection
             {
-                MainWindow.Instance.FldList.Focus();
-                MainWindow.Instance.FldList.SelectedItem = MainWindow.Instance.VM.Tags[MainWindow.Instance.EditCanvas.Children.IndexOf(cc)];
-                MainWindow.Instance.FldList.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MainWindow.Instance.FldList.UpdateLayout();
-                    if (MainWindow.Instance.FldList.SelectedItem != null)
-                        MainWindow.Instance.FldList.ScrollIntoView(MainWindow.Instance.FldList.SelectedItem);
-                }));
+                if (!SelectTagInList(cc))
+                    return;
             }
 
             // Same flow as delete, ending in CtrlVBtn_Click instead.
@@ -89,14 +77,8 @@
                 // Replaces any previous selection with this item before the list is synced to it.
                 CanvasWithSelection.SetOnlyElementIsSelected(cc);
 
-                MainWindow.Instance.FldList.Focus();
-                MainWindow.Instance.FldList.SelectedItem = MainWindow.Instance.VM.Tags[MainWindow.Instance.EditCanvas.Children.IndexOf(cc)];
-                MainWindow.Instance.FldList.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MainWindow.Instance.FldList.UpdateLayout();
-                    if (MainWindow.Instance.FldList.SelectedItem != null)
-                        MainWindow.Instance.FldList.ScrollIntoView(MainWindow.Instance.FldList.SelectedItem);
-                }));
+                // An item without a matching tag stays selected on the canvas only.
+                SelectTagInList(cc);
             }
             else
             {
@@ -104,16 +86,16 @@
                 {
                     ViewModelVideo viewModel = cc.DataContext as ViewModelVideo;
 
-                    var group = CanvasWithSelection.GetAllElementIsSelected();
+                    var bounds = CanvasWithSelection.GetAllElementIsSelected().OfType<FrameworkElement>().Select(o => GetItemBounds(o)).ToList();
 
-                    CanvasWithSelection.MaxLeft = Convert.ToInt32(group.Min(o => Canvas.GetLeft(o as Control)));
-                    CanvasWithSelection.MaxTop = Convert.ToInt32(group.Min(o => Canvas.GetTop(o as Control)));
+                    CanvasWithSelection.MaxLeft = Convert.ToInt32(bounds.Min(b => b.Left));
+                    CanvasWithSelection.MaxTop = Convert.ToInt32(bounds.Min(b => b.Top));
                     // Distance from the group's rightmost edge to the frame width; with width 640
                     // and items at left 100 width 50 and left 300 width 80, the edge is 380 and
-                    // MaxRight is 260, and MaxBottom follows the same way from Top, Height and the
-                    // frame height.
-                    CanvasWithSelection.MaxRight = viewModel.VidFile.Width - Convert.ToInt32(group.Max(o => Canvas.GetLeft(o as Control) + (o as Control).Width));
-                    CanvasWithSelection.MaxBottom = viewModel.VidFile.Height - Convert.ToInt32(group.Max(o => Canvas.GetTop(o as Control) + (o as Control).Height));
+                    // MaxRight is 260, also when the second item is auto-sized and drawn 80 wide.
+                    // MaxBottom follows the same way from Top, Height and the frame height.
+                    CanvasWithSelection.MaxRight = viewModel.VidFile.Width - Convert.ToInt32(bounds.Max(b => b.Right));
+                    CanvasWithSelection.MaxBottom = viewModel.VidFile.Height - Convert.ToInt32(bounds.Max(b => b.Bottom));
 
                     CanvasWithSelection.CurLeft = 0;
                     CanvasWithSelection.CurRight = 0;
@@ -122,5 +104,38 @@
                 }
             }
         }
+
+        // Moves the FldList selection to the tag of a canvas item. The tag is picked by the item's
+        // index among the EditCanvas children, so Tags and Children must stay in the same order;
+        // the scroll is queued on the dispatcher so it runs after the list has laid out the new
+        // selection. Returns false, leaving the list untouched, when no tag has that index.
+        private static bool SelectTagInList(ContentControl cc)
+        {
+            var window = MainWindow.Instance;
+            int index = window.EditCanvas.Children.IndexOf(cc);
+            if (index < 0 || index >= window.VM.Tags.Count)
+                return false;
+
+            window.FldList.Focus();
+            window.FldList.SelectedItem = window.VM.Tags[index];
+            window.FldList.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                window.FldList.UpdateLayout();
+                if (window.FldList.SelectedItem != null)
+                    window.FldList.ScrollIntoView(window.FldList.SelectedItem);
+            }));
+            return true;
+        }
+
+        // Area an item covers on the canvas: an unset Left or Top is NaN and drawn at 0, and an
+        // auto-sized item has a NaN Width or Height, so its rendered size is used instead.
+        private static Rect GetItemBounds(FrameworkElement fe)
+        {
+            double left = Canvas.GetLeft(fe);
+            double top = Canvas.GetTop(fe);
+            double width = double.IsNaN(fe.Width) ? fe.ActualWidth : fe.Width;
+            double height = double.IsNaN(fe.Height) ? fe.ActualHeight : fe.Height;
+            return new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, width, height);
+        }
     }
 }
